The workflow explorer tree can show the wrong parent or the wrong Handled editor. Workflow rows are numbered by XomlId and request rows by request ID, but both numbers share one ID space in the tree. When a request and a workflow carry the same number, a request can sit in the wrong place, lose its check box, or give a workflow row a check box it should not have. Every row must be told apart from every other, whatever numbers the business objects carry. Grouping by workflow, row order and the existing public calls must stay the same.

The tree is built from a flat list in which each row reports an ID and a ParentID. At present ID returns the request's own ID on a request row and the instance's XomlId on a workflow row. ParentID returns XomlId on a request row and 0 on a workflow row. That works only as long as no request ID ever equals a listed XomlId, and nothing in these lines ensures it.

The two numbers describe different things, so a clash is a matter of which data happens to be loaded. Request IDs might also repeat among themselves, since the requests arrive through an interface and probably come in several kinds. I still have to check that last point, but the fix should not depend on the answer.

A concrete case shows the damage. Suppose request 7 belongs to the workflow with XomlId 3, and request 12 belongs to the workflow with XomlId 7. Added in that order, the rows have ID and ParentID pairs of 3 and 0, 7 and 3, 7 and 0, then 12 and 7. Two rows answer to 7, so the parent of request 12 is ambiguous: it could be the workflow row or the unrelated request row.

The editor choice suffers from the same clash. The cell handler reads the ID from the node and asks GetActivityItem for the row, and that method returns the first match in list order. For the second workflow row it asks for 7 and gets request 7 back, which carries a request, so the workflow row is given the check box. A row built from an instance alone holds no reminder, so ticking that box would probably fail.

The tightest case is request 7 inside the workflow with XomlId 7. The rows are then 7 and 0, followed by 7 and 7, so the request row names its own number as its parent. The lookup for 7 returns the workflow row, because it was added first, and the request loses its check box. So even a list with a single request can go wrong.

I want the rows to have numbers that belong to the tree and to nothing else. The control hands them out as rows are created, starting at 1, and a request row keeps a reference to the workflow row it was created under. Its ParentID is then simply that row's ID. The first example becomes 1 and 0, 2 and 1, 3 and 0, 4 and 3. The tight case becomes 1 and 0, then 2 and 1.

There are cheaper ideas in the same lines. Negating the XomlId on workflow rows, or adding a large offset, would keep the two kinds apart with very little code. Both rest on assumptions about the sign and range of stored numbers, though, and neither helps if two requests share an ID. A string key with a prefix has that second weakness too, and it would also change the type that the handler casts to int.

The numbering is only safe if one place does it. I put the list, the lookups and the counter together in a small private ActivityItemTable, and rows are created only there. Otherwise the adding code would have to take a number, build the row and register it in the right order in two separate methods, and the next person to add a row could easily miss a step. The control then holds the table, and the tree is bound to the table's Rows list.

Grouping must still go by XomlId, because that is how requests of one workflow share a parent today. The present code scans the rows for a matching WorkflowInstance.XomlId and reuses the instance it finds, or else adds a new workflow row. The table keeps workflow rows in a dictionary under XomlId and either returns the listed one or adds it. XomlId remains the answer to which workflow this is, and stops being the answer to which row this is.

GetWorkflowInstanceInfo has to return something different as a consequence. The caller needs the parent row now, because the instance no longer leads to the parent's number. So I turn it into GetWorkflowItem, which still fetches the instance through the same BusinessAdapter call and still returns null when there is none. AddRequest keeps its early return in that case, so such a request is dropped exactly as before, with no stray workflow row left behind.

The number 0 needs care. It is the ParentID of a workflow row, so no row may ever have it as its own ID. Incrementing before returning gives 1 as the first number, which keeps 0 free for good. Numbers are never reused, and the counter belongs to the table, so each control starts again from 1.

GetActivityItem goes away, because the table can find a row by number directly. With unique numbers a scan would also be correct, but the handler does this lookup for Handled cells, and a dictionary makes the one-row-per-number rule explicit: registering a second row under the same number throws at once instead of silently returning the first. The handler otherwise stays as it is, with the empty editor as its starting point and the null check still in place.

Callers should see no difference beyond the corrected tree. The snap-in code constructs the control and passes a list to AddRequests, and neither step needs anything new. The order of rows stays workflow row first, then its request, and adding the same request twice still produces two rows, though each now has its own number. What does change is the content of the ID and ParentID columns, which hold tree numbers instead of business numbers; anyone who brings those columns into view would notice.

A test should pin the clashes first: request 7 under XomlId 7, and request 7 under XomlId 3 followed by request 12 under XomlId 7. In both, each request must sit beneath its own workflow, and only request rows may be offered the check box. I would add two requests of one workflow, which must share one parent row, and two requests with equal IDs, which must stay distinct. A request whose instance is not found should leave the list as it was. These cases need the business adapter to return prepared objects, so how easily they can be automated still has to be checked.

@@ -2,8 +2,9 @@
  * Shows activity requests that have reminders as a two-level tree in a DevExpress TreeList bound
  * to a private list of ActivityItem rows. Each workflow instance gets one row, with its requests
  * beneath it. AddRequest fetches the request's reminder and workflow instance, and adds a workflow
- * row if that instance is not yet listed. It then adds the request row and refreshes the tree. A
- * request row's ParentID equals its workflow row's ID, which is the instance's XomlId. The
+ * row if that instance is not yet listed. It then adds the request row and refreshes the tree.
+ * Rows are numbered by this control as they are added, since a request ID and an XomlId can be
+ * the same number. A request row's ParentID equals its workflow row's ID. The
  * CustomNodeCellEdit handler chooses the Handled editor per cell, giving a check box only to
  * request rows.
  */
@@ -46,7 +47,7 @@
 
         #endregion
 
-        private List<ActivityItem> dataSource = null;
+        private ActivityItemTable items = null;
         /// <summary>
         /// Empty editor assigned to the Handled cells of workflow rows, so those cells show no
         /// check box.
@@ -61,11 +62,14 @@
 
         /// <summary>
         /// One tree row: a workflow row holds only the instance, while a request row holds the
-        /// instance, reminder and request. The columns read its properties by name through their
-        /// FieldName values.
+        /// instance, reminder and request. Each row is given its number when it is created, and a
+        /// request row also keeps the workflow row it belongs to. The columns read its properties
+        /// by name through their FieldName values.
         /// </summary>
         private class ActivityItem
         {
+            private int id = 0;
+            private ActivityItem workflowItem = null;
             private WorkflowInstanceInfo wiInfo = null;
             private IActivityRequestInfo requestInfo = null;
             private ReminderInfo reminderInfo = null;
@@ -89,9 +93,9 @@
             {
                 get
                 {
-                    // A request row uses the request's ID; a workflow row has no request and uses
-                    // the instance's XomlId, the same number its request rows give as ParentID.
-                    return requestInfo != null && wiInfo != null ? requestInfo.ID : wiInfo.XomlId;
+                    // The row's number in the tree. It is unique whatever numbers the request and
+                    // the instance carry themselves.
+                    return id;
                 }
             }
 
@@ -99,23 +103,34 @@
             {
                 get
                 {
-                    // Gives 0 on workflow rows; request rows point at their workflow's XomlId,
-                    // which is that workflow row's ID.
-                    return wiInfo != null && requestInfo != null ? wiInfo.XomlId : 0;
+                    // Gives 0 on workflow rows, a number that no row has; request rows give the ID
+                    // of the workflow row they were created under.
+                    return workflowItem != null ? workflowItem.ID : 0;
                 }
             }
             /// <summary>
             /// workflow-based
             /// </summary>
+            /// <param name="id">number of the row in the tree</param>
             /// <param name="wiInfo"></param>
-            public ActivityItem(WorkflowInstanceInfo wiInfo)
-            {
+            public ActivityItem(int id, WorkflowInstanceInfo wiInfo)
+            {
+                this.id = id;
                 this.wiInfo = wiInfo;
             }
 
-            public ActivityItem(WorkflowInstanceInfo wiInfo, ReminderInfo reminderInfo, IActivityRequestInfo requestInfo)
-            {
-                this.wiInfo = wiInfo;
+            /// <summary>
+            /// request-based
+            /// </summary>
+            /// <param name="id">number of the row in the tree</param>
+            /// <param name="workflowItem">workflow row to show the request under</param>
+            /// <param name="reminderInfo"></param>
+            /// <param name="requestInfo"></param>
+            public ActivityItem(int id, ActivityItem workflowItem, ReminderInfo reminderInfo, IActivityRequestInfo requestInfo)
+            {
+                this.id = id;
+                this.workflowItem = workflowItem;
+                this.wiInfo = workflowItem.WorkflowInstance;
                 this.reminderInfo = reminderInfo;
                 this.requestInfo = requestInfo;
             }
@@ -229,6 +244,77 @@
 
         #endregion
  
+        #region Row table
+
+        /// <summary>
+        /// The rows of the tree in the order they were added. Rows are only created here, so every
+        /// row gets its own number and a workflow row always comes before its request rows.
+        /// </summary>
+        private class ActivityItemTable
+        {
+            private List<ActivityItem> rows = new List<ActivityItem>();
+            private Dictionary<int, ActivityItem> rowsById = new Dictionary<int, ActivityItem>();
+            private Dictionary<int, ActivityItem> workflowRowsByXomlId = new Dictionary<int, ActivityItem>();
+            private int lastId = 0;
+
+            /// <summary>
+            /// The list the tree is bound to
+            /// </summary>
+            public List<ActivityItem> Rows
+            {
+                get { return rows; }
+            }
+
+            /// <summary>
+            /// Get a row by its number, or null when no row has it
+            /// </summary>
+            public ActivityItem Find(int id)
+            {
+                ActivityItem item = null;
+                rowsById.TryGetValue(id, out item);
+                return item;
+            }
+
+            /// <summary>
+            /// Get the row of a workflow, adding it when none with the same XomlId is listed, so
+            /// all requests of one workflow share one parent row
+            /// </summary>
+            public ActivityItem GetOrAddWorkflow(WorkflowInstanceInfo wiInfo)
+            {
+                ActivityItem item = null;
+                if (!workflowRowsByXomlId.TryGetValue(wiInfo.XomlId, out item))
+                {
+                    item = new ActivityItem(NextId(), wiInfo);
+                    workflowRowsByXomlId.Add(wiInfo.XomlId, item);
+                    Add(item);
+                }
+                return item;
+            }
+
+            /// <summary>
+            /// Add a request beneath its workflow row
+            /// </summary>
+            public void AddRequest(ActivityItem workflowItem, ReminderInfo reminderInfo, IActivityRequestInfo requestInfo)
+            {
+                Add(new ActivityItem(NextId(), workflowItem, reminderInfo, requestInfo));
+            }
+
+            private int NextId()
+            {
+                // The first number is 1, because 0 is the ParentID of rows without a parent.
+                lastId++;
+                return lastId;
+            }
+
+            private void Add(ActivityItem item)
+            {
+                rows.Add(item);
+                rowsById.Add(item.ID, item);
+            }
+        }
+
+        #endregion
+
         #region constructor and init controls
 
         public WorkflowInstanceExplorerTreeListView()
@@ -244,8 +330,8 @@
         /// </summary>
         private void CustomInitializeComponent()
         {
-            dataSource = new List<ActivityItem>();
-            this.treeList.DataSource = dataSource;
+            items = new ActivityItemTable();
+            this.treeList.DataSource = items.Rows;
         }
 
         /// <summary>
@@ -265,14 +351,13 @@
             {
                 // Also adds the parent workflow row when it is missing, so that row is in the list
                 // before the request row that points to it.
-                WorkflowInstanceInfo wiInfo = GetWorkflowInstanceInfo(requestInfo);
-                if (wiInfo == null)
+                ActivityItem workflowItem = GetWorkflowItem(requestInfo);
+                if (workflowItem == null)
                 {
                     // If the workflow instance cannot be found, the request is dropped.
                     return;
                 }
-                ActivityItem item = new ActivityItem(wiInfo, status, requestInfo);
-                this.dataSource.Add(item);
+                this.items.AddRequest(workflowItem, status, requestInfo);
                 this.treeList.RefreshDataSource();
             }
         }
@@ -302,7 +387,7 @@
             {
                 // Column 0 is the hidden idColumn, so this reads the row's ID.
                 int id = (int)e.Node.GetValue(0);
-                ActivityItem item = this.GetActivityItem(id);
+                ActivityItem item = this.items.Find(id);
                 // Starts from the empty editor and switches to the check box only when the row
                 // carries a request.
                 e.RepositoryItem = repositoryItemNoControl;
@@ -314,29 +399,11 @@
         }
 
         /// <summary>
-        /// Get an activity item by id
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        private ActivityItem GetActivityItem(int id)
-        {
-            // Linear scan that returns the first row whose ID equals id, or null when none does.
-            foreach (ActivityItem item in this.dataSource)
-            {
-                if (item.ID == id)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Get workflowInstanceInfo
+        /// Get the workflow row for a request, adding it when it is not listed yet
         /// </summary>
         /// <param name="requestInfo"></param>
         /// <returns></returns>
-        private WorkflowInstanceInfo GetWorkflowInstanceInfo(IActivityRequestInfo requestInfo)
+        private ActivityItem GetWorkflowItem(IActivityRequestInfo requestInfo)
         {
             // Returns null when no instance exists for the request's WorkflowInstanceId.
             WorkflowInstanceInfo wiInfo = BusinessAdapter.Instance.Workflow.GetWorkflowInstance(requestInfo.WorkflowInstanceId);
@@ -344,19 +411,8 @@
             {
                 return null;
             }
-            foreach (ActivityItem item in this.dataSource)
-            {
-                // Reuses the instance of a listed row with the same XomlId, so all requests of one
-                // workflow share one parent row.
-                if (item.WorkflowInstance.XomlId == wiInfo.XomlId)
-                {
-                    return item.WorkflowInstance;
-                }
-            }
-            ActivityItem wfItem = new ActivityItem(wiInfo);
             // Added without a refresh; AddRequest refreshes after it adds the request row.
-            this.dataSource.Add(wfItem);
-            return wiInfo;
+            return this.items.GetOrAddWorkflow(wiInfo);
         }
         #endregion
 
